After searching for a guild by ID, the search result replaces the guild list, and there is no direct way back to the normal list. Clearing the ID field and pressing search only shows an input error tip and puts "0" into the field. When the mode toggle is hidden, there is no way back at all. An empty search should bring back the current list from page 1.

Today `SearchUseId` passes the raw field value to `int.TryParse`. Any failure, including an empty or blank field, shows the `GuildListPageControl_Input_ErrorTips` tip and writes "0" into the field. A successful search sends `LEAGUE_SEARCH_BY_ID`. The reply probably replaces the fetched leagues with the match, and `Init` redraws from page 1. From then on the player is stuck on the search result. The only way back is `ChangeListState`, and it flips the mode, so returning to the same list takes two toggles and two requests. The toggle is also hidden when there is no `GuildCreateManager` instance, and in that case the player cannot leave the search result at all.

An empty field is the natural way to say "stop searching", and it is the one input that is currently wasted on an error. I want it to re-request the list of the current mode from the first batch. Restoring the page afterwards is already handled. `ChangeListState` sets `isChangeListState` and asks for batch index 0, and the `LEAGUE_GET_LIST` branch of `OnReceive` then calls `Init()`, which keeps `isShowAll` and resets the panels and the root to page 1. So I pull the flag-and-request pair out of `ChangeListState` into one private helper. The toggle calls it after flipping `isShowAll`, and the search calls it without flipping. The two paths cannot drift apart, and `ChangeListState` behaves exactly as before. Sending `LEAGUE_SEARCH_BY_ID(0)` or inventing a new reply flag would both guess at server behaviour the code doesn't show. The existing list request with batch 0 is already known to rebuild the screen.

The emptiness check trims the value first, so a field of only spaces also counts as empty. Parsing still gets the untrimmed string. That changes nothing, because `int.TryParse` accepts surrounding whitespace anyway. I also allow for a null value instead of calling `Trim` blindly, since `TryParse` tolerated null before. Non-numeric text such as "abc" keeps the old path: error tip and "0" in the field. One side effect stays as it is: if a next-page request is still pending, its `waitNextPage` flag still applies to the next list reply, just as with the toggle today.

For example, with the list in joinable mode and a search result showing, an empty field gives the error tip and the value "0" under the present lines. Under the new lines it sends `LEAGUE_GET_LIST` with `LeagueListGetEnumCanJoin` and batch 0, and the reply triggers `Init()`, which shows page 1 of the joinable list. With "123", both versions send `LEAGUE_SEARCH_BY_ID(123)`.

A test should cover four cases. An empty field and a blank field each send exactly one list request in the current mode and never a search. Numeric input still searches. Garbage input still produces the tip and resets the field. Toggling should still flip the mode and land on page 1.

@@ -145,7 +145,15 @@
 	private void ChangeListState(GameObject sender)
 	{
 		isShowAll=!isShowAll; 
-		// The flag makes the next LEAGUE_GET_LIST reply call Init, so the new list starts at page
+		RequestListFromFirstPage();
+	}
+
+	/// <summary>
+	/// Asks for the first batch of the current list mode; the reply rebuilds the screen from page 1.
+	/// </summary>
+	private void RequestListFromFirstPage()
+	{
+		// The flag makes the next LEAGUE_GET_LIST reply call Init, so the list starts at page
 		// 1. The request asks for batch index 0.
 		isChangeListState=true;
 	
@@ -328,6 +336,13 @@
 	{
 		string idStr = guildIdInput.value;
 		int id = 0;
+		// An empty or blank field leaves the search: the list of the current mode is fetched
+		// again and shown from page 1.
+		if(idStr == null || idStr.Trim().Length == 0)
+		{
+			RequestListFromFirstPage();
+			return;
+		}
 		// Non-numeric input sends nothing, shows an error tip and resets the field to "0".
 		if(int.TryParse(idStr, out id))
 		{
